An object dictionary entry can only be repositioned among its siblings by reshuffling the exposed list by hand, which leaves the collection looking unmodified, so a new order is easily lost. Offer a supported way to reposition an entry that registers as a modification only when the order really changes.

The collection is a flat list of direct children, and the operations it offers on that list are adding, removing, rebuilding and listing. Changing the position of an entry is not among them. The list is exposed through ObjectDictionaryDataEntries without a setter, so a caller can reorder it in place, but it is a plain List<DataEntryBase> and nothing in it touches IsModified. Someone who swaps two entries that way gets the new order in memory while the collection still reports its old modified state, and code that checks the flag before saving probably skips it.

I want the reordering to live next to the removal code, where the list and the flag are handled together. Removing a node and adding it again is no real substitute, since by the file's own description those work on whole nodes and say nothing of a position. Swapping the list for an observable one would also catch direct edits, but it changes the type of a public property, which is too much for this need. A single method that takes the entry and its target index is enough. I name it MoveEntry and give it a bool result, so a caller such as an up or down command can tell whether anything happened.

The index means the final position. With entries A, B, C, moving A to 2 takes it out, leaving B, C, and inserts it at 2, giving B, C, A; moving C to 0 gives C, A, B. Both return true and set IsModified. Moving B to 1, moving A to 3 or to -1, or passing an entry that is not in the list returns false and leaves order and flag alone. That differs from the removal overload, which marks the collection modified even for an absent node, and I leave that behaviour as it is. If the same entry is in the list twice, the first occurrence moves.

The header comment lists what marks the collection modified, so it has to mention moves too. A test should pin down a move in each direction, the last valid index, the index equal to the count, and that a refused move does not set IsModified. I still have to check that the base type has no member of the same name.

@@ -2,7 +2,8 @@
  * Keeps object dictionary data entries as the flat list of direct children of one data structure
  * node. The tree operations of the base type map onto that list: adding and removing nodes,
  * rebuilding from saved items and parent-child relations, and listing nodes with the collection
- * itself first. Each add, remove or rebuild marks the collection modified.
+ * itself first. An entry can also be moved to another position in the list. Each add, remove,
+ * rebuild or actual move marks the collection modified.
  */
 using TelleVel.Models.DataStructures;
 using TelleVel.Models.Interfaces;
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// Moves an entry so that it ends up at the given index. Returns false and leaves the
+        /// collection unmodified when the entry is absent, already there, or the index is invalid.
+        /// </summary>
+        public bool MoveEntry(DataEntryBase entry, int newIndex)
+        {
+            int oldIndex = ObjectDictionaryDataEntries.IndexOf(entry);
+            if (oldIndex < 0 || oldIndex == newIndex || newIndex < 0 || newIndex >= ObjectDictionaryDataEntries.Count)
+            {
+                return false;
+            }
+
+            IsModified = true;
+            ObjectDictionaryDataEntries.RemoveAt(oldIndex);
+            ObjectDictionaryDataEntries.Insert(newIndex, entry);
+            return true;
+        }
+
+        /// <summary>
         /// Kept out of XML and exposed without a setter, so callers change the list in place.
         /// </summary>
         [XmlIgnore]
